Closing the settings panel can lose a volume the player has just set. The music and sound values are taken from the sliders only when a drag ends, so if the panel closes while a slider is still held, the old volume is saved and the slider jumps back the next time the panel opens. Closing should keep the volumes the sliders show at that moment, and the audio should follow them. Closing without having moved a slider, or when the panel was never opened, must leave the stored volumes exactly as they are.

The panel has one route from slider to stored volume: change, which show hands to both sliders as onDragFinished. It copies both slider values into DocFileData and asks SO_Audio to update. back, on the other hand, begins with DocFileData.saveSounds and never looks at the sliders. It trusts that change has already run for whatever the player did last.

That trust fails whenever back runs during a drag. On a touch screen one finger can hold a slider while another taps the close button, and UI_OneItem also calls back directly, so closing does not depend on the slider being released first. Once the panel is hidden, the end-of-drag callback probably never arrives, because NGUI does not normally notify inactive objects; I would check that against the NGUI version in use. Even if it did arrive, it would come after the save.

Take a stored music volume of 0.8. show puts the music slider at 0.8, the player pulls it to 0.3 and closes while still holding it. Today DocFileData.music is still 0.8 when saveSounds runs, and the next show sets the slider back to 0.8. With the change, back sees that the slider reads 0.3 where 0.8 was last known, runs change, and only then saves, so 0.3 is what DocFileData holds at the save and what the next show displays.

The simplest cure would be to call change unconditionally at the top of back. I don't want that, for two reasons. back is public, and if it runs before show has filled the sliders, settingInfoUnit may be null, or the sliders may still hold whatever the prefab gives them, which would then overwrite the player's real volumes. It would also trigger an audio update on every close, even when nothing moved. A flag that show sets and back clears handles the first problem, and a comparison handles the second.

The comparison needs some care. Comparing the sliders with DocFileData looks natural, but a slider need not return exactly the number it was given, since NGUI sliders can snap to steps. If a stored 0.75 read back as 0.8, merely opening and closing the panel would rewrite the volume. So I remember what the sliders themselves read right after show fills them, and compare against that. In this example 0.8 is compared with 0.8, nothing is copied, and 0.75 stays stored.

change has to refresh those remembered positions too. Otherwise a drag that finished normally would still look like an unrecorded move, and back would copy the values and update the audio a second time. With the refresh in place, a completed drag to 0.3 followed by a close finds 0.3 against 0.3 and goes straight to the save. Reusing change for the unfinished case also keeps its existing rule that both values are copied together, so a drag cut short by closing is recorded just like one that ended by itself.

Another option is to write the volumes continuously while a slider moves. That would need a different slider callback and would change when the player hears the new level, which is a larger behavioural decision than this loss calls for. Keeping the end-of-drag timing and settling the remainder on close is narrower. The header comment does need correcting, because it says slider drags are written immediately, whereas the write happens when the drag ends and will now also happen on close.

Tests should pin down four cases. Closing with a slider moved but no finished drag must store the new value before saveSounds runs and update the audio once. Closing after a finished drag must not update it again. Opening and closing untouched must leave both volumes as they were, including with a stepped slider. Calling back before any show must leave the volumes alone and not touch the sliders.

@@ -1,8 +1,9 @@
 /*
  * Settings panel for music and sound volume and the plane balance level. show loads the panel
  * prefab the first time it is needed, wires its buttons and sliders, and reflects the stored
- * values. Slider drags write to DocFileData immediately, but the values are saved only when back
- * runs. Button signs 1 to 3 map to close and the two balance levels.
+ * values. Slider values go to DocFileData when a drag ends, and back also takes over a drag that
+ * is still under way; the values are saved only when back runs. Button signs 1 to 3 map to close
+ * and the two balance levels.
  */
 using UnityEngine;
 
@@ -17,6 +18,13 @@
 
 	[UnityEngine.Serialization.FormerlySerializedAs("settingUnit")]
 	public SettingInfoUnit settingInfoUnit;
+	
+	// True from the moment show fills the sliders until back runs.
+	bool slidersFilled=false;
+	// What the sliders read when they last agreed with DocFileData.
+	float knownMusicValue;
+	float knownSoundValue;
+	
 	/// <summary>
 	/// Only the first instance becomes the singleton; later ones leave instance unchanged.
 	/// </summary>
@@ -30,19 +38,49 @@
 	
 	public void back()
 	{	
+		// Must come before the save, or a slider that is still held would lose its new value.
+		this.takeUnfinishedDrag();
 		DocFileData.saveSounds();
 		UI_Main.instance.myState=UI_Main.STATE.main;
 		this.unDisplay();
 	}
 	
 	/// <summary>
-	/// Called when either slider finishes a drag, and it copies both values at once.
+	/// Called when either slider finishes a drag, and on closing for a drag that has not finished.
+	/// It copies both values at once.
 	/// </summary>
 	public void change()
 	{
 		DocFileData.music = this.settingInfoUnit.musicSlider.value;
 		DocFileData.sound = this.settingInfoUnit.soundSlider.value;
+		this.rememberSliders();
 		SO_Audio.instance.settingUpdateAudio();
+	}
+	
+	void rememberSliders()
+	{
+		this.knownMusicValue = this.settingInfoUnit.musicSlider.value;
+		this.knownSoundValue = this.settingInfoUnit.soundSlider.value;
+	}
+	
+	/// <summary>
+	/// Copies the slider values if one has moved since they were last remembered. Does nothing when
+	/// show has not filled the sliders, because they do not hold the stored volumes then.
+	/// </summary>
+	void takeUnfinishedDrag()
+	{
+		if(!this.slidersFilled)
+		{
+			return;
+		}
+		this.slidersFilled=false;
+		// Compared with the remembered slider values and not with DocFileData, since a slider may
+		// round the value it is given.
+		if(this.settingInfoUnit.musicSlider.value != this.knownMusicValue
+			|| this.settingInfoUnit.soundSlider.value != this.knownSoundValue)
+		{
+			this.change();
+		}
 	}
 	
 	public override void commonTapButton(UI_BaseButton obj)
@@ -79,6 +117,8 @@
 		this.settingInfoUnit.soundSlider.value = DocFileData.sound;
 		this.settingInfoUnit.soundSlider.onDragFinished = change;
 		this.settingInfoUnit.musicSlider.onDragFinished = change;
+		this.rememberSliders();
+		this.slidersFilled=true;
 		this.setGrav();
 	}
 
